On the add-friend screen, the add button looks ready as soon as the screen opens, yet taps do nothing until the profile picture has loaded. If the picture fails to load, the button never works. Once it does work, repeated taps start repeated adds, and a failed add leaves no sign on the screen.

The button should be usable only when it can act: once the link is resolved, whether or not the picture arrives. It should show that an add is running, allow only one at a time, and report failure with a chance to try again. Leaving mid-add should open nothing afterwards.

The button gets its label in OnCreate, before GetInfo is even called, and nothing there disables it. From the first moment it therefore looks like something that can be tapped. The click handler, however, is attached at the very end of the success branch in GetInfo, after the await on the profile bitmap. Between those two points the button accepts taps and ignores them, and the comment above the handler says as much.

The cause is an ordering that the work does not need. Adding a contact takes only the address built from correctLink.Link, and that is known before the picture is requested. The picture has no part in the add, yet it sits in front of it. On a slow connection the name is already on screen while the button is still dead, which is just when someone is likely to tap it.

A failing picture is worse than a slow one. GetInfo is an async void method and the bitmap await has no try around it, so an exception from the loader skips the handler and escapes to the UI context, where it can take the app down. Even if something upstream absorbs it, the handler is never attached and the person can only leave.

The add itself has gaps too. AddContact starts DoMutualAddContactAsync on every call without checking whether one is already running, so two quick taps start two adds. The continuation acts only when the task is neither cancelled nor faulted. In the other case it does nothing: no message, no change on the button, and no way to tell a failure from a slow network.

I want one small notion of progress that the button follows: resolving, ready, adding and failed. A single method, ShowState, sets both the enabled flag and the label. I could instead set Enabled and Text at each point where something happens, but then those two values can drift apart and every new path has to remember both. Two booleans would also allow combinations that mean nothing, such as adding before the link is resolved.

The handler moves to OnCreate and reads the resolved address from a field. That is safe because the button is disabled until GetInfo has stored the address and moved to the ready state. It also means the handler is attached once per screen rather than once per successful GetInfo, so a second call to that public method can no longer stack a second handler on the same button.

The picture gets its own method, started after the button becomes ready. It keeps the current rule that a new load cancels the previous one. I catch every exception there on purpose: cancellation and a failed download lead to the same outcome, which is that the image view keeps what it has. Since nothing else on the screen waits for the picture any more, there is nothing to undo.

I also cancel the load in OnDestroy, because once the load runs on its own it can easily outlive the screen. There is one subtle case: link resolution may finish after the activity is destroyed, and creating a fresh source then would start a load that nobody cancels. A load always replaces the source it cancels, so a source found already cancelled at the start of a load can only come from OnDestroy, and the method returns there. The source is created by the field initializer, so OnDestroy always has one to cancel. After the await I check the token again, in case the loader returns a bitmap despite the cancellation.

The continuation in AddContact now has to touch views, so the thread it runs on matters. Today ContinueWith is given no scheduler, and from a click handler that normally means a pool thread. Passing the scheduler of the current synchronization context brings it back to the UI thread, where changing the button and showing a toast are allowed. I considered awaiting the add inside a try block instead, but that would drop the ExceptionSupport.IgnoreExceptions wrapper and its second argument. The wrapper probably carries app-wide behaviour, so I keep it exactly as it is called.

Take a link that resolves after one second with a picture that needs five more. Under the present lines, a tap at three seconds is lost, because the handler arrives only at six. Under the new lines the button is enabled at one second, so the same tap calls AddContact with the resolved address, and the picture appears later if the screen is still open. If that picture request throws instead, the present code never attaches the handler, while the new code leaves the button enabled and the name in place.

Now take two taps half a second apart on a ready button, with an add that fails after two seconds. At present both taps call DoMutualAddContactAsync and neither failure shows anything. With the new lines the first tap moves the state to adding, which disables the button and labels it "Adding...". Should a second click still be delivered, AddContact returns at its first check. After the failure the button reads "Try again", is enabled once more, and a toast explains what happened. A third tap passes the check, because the state is failed and not adding.

Back during an add needs care. OnBackPressed ends the screen through ExitWithoutAdd, which records Canceled, but the request keeps running. When it completes, the present continuation would still go on to the success branch and could open a profile the person has walked away from. I check IsFinishing first and stop there. The contact may still have been added, since the add itself takes no cancellation token here; only the follow-up on this device is dropped. If the activity is recreated, say by rotation, IsFinishing is false on the old instance, so a successful add still goes through the same steps as before.

For callers the contract holds. The add-contacts fragment and the scanner item both build an Intent for this activity type, and neither needs to change: the class name, its public methods and the branch on CallingActivity remain. A failed add still sets no result and leaves the screen open, as the present comment states; the difference is that the screen now says so. The new strings go through Vernacular.Catalog.GetString like the title does, and translations for them probably have to be added to the catalogue separately.

A test should pin the button rather than the internals. It should be disabled before the link resolves, enabled once it has while the picture is still pending, and enabled when the picture request throws. Two AddContact calls in a row should produce one add request. A faulted add and a cancelled add should each leave the screen open with an enabled button, and a further tap should start a new request. Finishing the screen before a successful add completes should start no other activity. The loader and ActionUtility are called statically here, so such tests probably need a device run or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * model, shows the person's name and picture, and performs a mutual contact add when the button is
  * tapped. What happens next depends on how it was started: a caller awaiting a result gets the
  * added identity back, otherwise the new contact's profile opens. An unresolvable link or Back
- * ends it as Canceled.
+ * ends it as Canceled. The button follows the progress: it is enabled once the link is resolved,
+ * disabled while an add runs, and offers another try after a failed one.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using Android.Gms.Maps;
 using Android.Graphics;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.Views;
 using Core;
 using Core.Model;
@@ -43,7 +45,14 @@
 		TextView _ProfileName;
 		Button _AddContactButton;
 
-		// Replaced on each profile image load, so a new load cancels the previous one.
+		// How far the screen has got; ShowState keeps the add button in line with it.
+		enum AddState { Resolving, Ready, Adding, Failed }
+		AddState _State = AddState.Resolving;
+		// The address to add, set once the link is resolved.
+		System.Uri _AddUri;
+
+		// Replaced on each profile image load, so a new load cancels the previous one. OnDestroy
+		// cancels the last one.
 		CancellationTokenSource _ProfileCancellationSource = new CancellationTokenSource();
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -60,7 +69,10 @@
 			_ProfileImage = FindViewById<RoundedImageView>(Resource.Id.profileImageView); 
 			_ProfileName = FindViewById<TextView>(Resource.Id.text1);
 			_AddContactButton = FindViewById<Button>(Resource.Id.add_contact);
-			_AddContactButton.Text = _ViewModel.LocalizedAddContact;
+			_AddContactButton.Click += (sender, e) => {
+				AddContact(_AddUri);
+			};
+			ShowState(AddState.Resolving);
 
 			GetInfo(Intent.Data);
 		}
@@ -72,17 +84,11 @@
 			var correctLink = await _ViewModel.GetInfoTask(this, uri.ToString());
 			if (correctLink != null)
 			{
-				var addUri = new System.Uri(correctLink.Link);
+				_AddUri = new System.Uri(correctLink.Link);
 				_ProfileName.Text = correctLink.Name;
-                _ProfileCancellationSource.Cancel();
-                _ProfileCancellationSource = new CancellationTokenSource();
-                var profileBitmap = await OmletBitmapLoader.GetProfileBitmapAsync(this, _ViewModel.CurrentProfileHash, 0, _ProfileCancellationSource.Token);
-                _ProfileImage.ImageBitmap = profileBitmap.Bitmap;
-				// The click handler is attached only after the profile image has loaded, so taps
-				// before then do nothing.
-				_AddContactButton.Click += (sender, e) => {
-					AddContact(addUri);
-				};
+				// The add needs only the link, so it is offered before the picture arrives.
+				ShowState(AddState.Ready);
+				LoadProfileImage();
 			}
 			else
 			{
@@ -91,11 +97,47 @@
 				
 		}
 
+		async void LoadProfileImage()
+		{
+			// Only OnDestroy leaves a cancelled source behind, and then no view is left to fill.
+			if (_ProfileCancellationSource.IsCancellationRequested) {
+				return;
+			}
+			_ProfileCancellationSource.Cancel();
+			_ProfileCancellationSource = new CancellationTokenSource();
+			var token = _ProfileCancellationSource.Token;
+			try
+			{
+				var profileBitmap = await OmletBitmapLoader.GetProfileBitmapAsync(this, _ViewModel.CurrentProfileHash, 0, token);
+				if (!token.IsCancellationRequested) {
+					_ProfileImage.ImageBitmap = profileBitmap.Bitmap;
+				}
+			}
+			catch (Exception)
+			{
+				// Nothing waits for the picture, so a failed or cancelled load is left at that.
+			}
+		}
+
 		public async void AddContact (System.Uri uri)
 		{
+			if (_State == AddState.Adding) {
+				return;
+			}
+			ShowState(AddState.Adding);
 			ExceptionSupport.IgnoreExceptions(ActionUtility.DoMutualAddContactAsync(uri).ContinueWith(t => {
-				// A cancelled or failed add leaves the screen open with no result set.
-				if (!t.IsCanceled && !t.IsFaulted)
+				// After Back the screen has already ended as canceled, so nothing more is opened.
+				if (IsFinishing) {
+					return;
+				}
+				// A cancelled or failed add leaves the screen open with no result set, ready for
+				// another try.
+				if (t.IsCanceled || t.IsFaulted)
+				{
+					ShowState(AddState.Failed);
+					Toast.MakeText(this, Vernacular.Catalog.GetString("The contact could not be added."), ToastLength.Long).Show();
+				}
+				else
 				{
 					// CallingActivity is non-null only when this activity was started for a
 					// result.
@@ -113,7 +155,25 @@
 					}
 					Finish();
 				}
-			}), true);
+			}, TaskScheduler.FromCurrentSynchronizationContext()), true);
+		}
+
+		void ShowState(AddState state)
+		{
+			_State = state;
+			_AddContactButton.Enabled = state == AddState.Ready || state == AddState.Failed;
+			switch (state)
+			{
+				case AddState.Adding:
+					_AddContactButton.Text = Vernacular.Catalog.GetString("Adding...");
+					break;
+				case AddState.Failed:
+					_AddContactButton.Text = Vernacular.Catalog.GetString("Try again");
+					break;
+				default:
+					_AddContactButton.Text = _ViewModel.LocalizedAddContact;
+					break;
+			}
 		}
 
 		public void ExitWithoutAdd()
@@ -128,5 +188,11 @@
 			// Back also records Canceled through ExitWithoutAdd.
 			ExitWithoutAdd();
 		}
+
+		protected override void OnDestroy()
+		{
+			_ProfileCancellationSource.Cancel();
+			base.OnDestroy();
+		}
     }
 }
